The sheet settings grid never marks a value as changed and never offers "Reset", even though every trigger property has a reset method. Every ShouldSerialize method returns false, and the grid reads that as "nothing to reset". A freshly created settings object also starts with null addresses, null collections and an interval of 0, not the defaults the reset methods restore. The acknowledgment address and value cannot be reset at all. New sheets should start at their defaults, and the grid should bold and offer reset for exactly the values that differ from them.

Today the ShouldSerialize methods for PlcTriggerAddress, PlcReferenceValue, TriggerMode, PLCAddressType, VariablesOfSheet, PropertyRegions, Interval, PlcAcknowledgeAddress and PlcAcknowledgeValue all return false unconditionally. Their summary says so openly: every value is treated as a default, so nothing is shown in bold.

The less obvious effect comes from how the grid's reflection-based descriptor decides whether a property can be reset. When a Reset method exists and a ShouldSerialize method exists too, the answer is whatever ShouldSerialize returns. So ResetPlcTriggerAddress, ResetInterval and the others are found by name, but the grid never offers them. They are effectively dead from the user's side. The header comment promises that these methods let the grid decide what counts as changed and restore a default, and neither happens.

The second gap is the starting state. The field summary admits that nothing gives the fields starting values. A new SheetSettings has a null PlcTriggerAddress, a null VariablesOfSheet and PropertyRegions, enums at their zero value and an Interval of 0. The reset methods describe a different baseline: an empty address, TriggerMode Inactive, PLCAddressType Bool, fresh empty collections and 10000 milliseconds. Once ShouldSerialize compares against that baseline, a brand new object would immediately show several values as changed. So the two fixes belong together. The defaults have to be what a new instance holds and also what the comparison uses.

I want one source for each default, so the reset and the comparison cannot drift apart. I am adding a small defaults region at the top of the class. It holds a const for the interval and static readonly fields for the trigger mode, the address type and the acknowledge value. I use static readonly instead of const for the enum-typed values because it only needs the types to be assignable. ResetTriggerMode, ResetPLCAddressType and ResetInterval switch from literals to these fields. The existing comment in ResetInterval, ten thousand milliseconds, stays true.

For the acknowledgment pair I add ResetPlcAcknowledgeAddress and ResetPlcAcknowledgeValue. The address resets to string.Empty, matching the trigger address. The value resets to default(PlcSubscription.AcknowledgeMode), the zero value a new instance has had all along, so nothing that relied on that starting value changes meaning. The acknowledge field summary claiming the pair has no Reset method becomes false and is mended.

A public parameterless constructor then calls every Reset method. I considered assigning the fields directly in their declarations instead. That would duplicate each default a second time and let the constructor and the grid's reset disagree again. Calling the resets keeps one path. Declaring the constructor explicitly is compatible with existing code. SheetSync builds settings with new SheetSettings() and what is probably an object initializer, and an initializer runs after the constructor, so any property it assigns still wins. Properties it leaves out now arrive with defaults instead of null or 0. That is the intended difference, so the task asks for it.

For the string properties, ShouldSerialize returns true only when the text is neither null nor empty. The trigger and acknowledge addresses reset to an empty string. PlcReferenceValue resets to null, but if the grid stores an empty string after the user clears the field, that is still visually a blank default. Treating null and empty alike avoids a bold blank cell whose reset does nothing visible. PlcReferenceValue keeps resetting to null, as its comment says.

The enum properties compare against their default fields with inequality. Interval compares against DefaultInterval, so typing 10000 by hand shows plain, because it equals the default.

The two collections need a different rule, because a new empty collection is never reference-equal to another new empty collection. I treat a collection as changed when it holds entries. A small helper casts to System.Collections.ICollection and checks Count, which needs a using for System.Collections. Collections built for CollectionEditor-style editing are most likely ICollection implementations, but that still has to be checked for ValueCollection and RegionDisplayCollection. If either does not implement it, the helper reports it as empty: the property stays plain and no reset is offered, which is the old behaviour. VariablesOfSheet is marked ReadOnly, and the descriptor refuses reset for read-only properties regardless. For it, the bold marking only signals that values were found. ResetVariablesOfSheet stays reachable from code and its note about subscribers keeping the old collection still holds.

Some alternatives are worth weighing. DefaultValue attributes would also drive bolding and reset, but they cannot express an empty new collection. Keeping all ShouldSerialize methods as false and only adding the constructor would fix the starting state but leave every Reset method unusable. Comparing collections through a stored default instance would mark them as changed the moment anything replaced the reference, even with another empty collection.

Some comments must follow the new behaviour. The header gains a sentence that "changed" means differing from the reset value and that new instances start there. The field summary no longer says the fields start as null and 0. It lists the constructor-given values instead: empty addresses, a null reference value, new empty collections, default enums and a ten-second interval. The ShouldSerialize summary describes the comparison instead of the blanket false.

Here is a concrete case. Under the present lines, new SheetSettings() gives Interval 0, PlcTriggerAddress null and PropertyRegions null. If the user sets Interval to 500 in the grid, the cell stays plain and the context menu's Reset is disabled. Under the new lines, the same construction gives Interval 10000, PlcTriggerAddress "" and an empty RegionDisplayCollection. Setting 500 makes the cell bold and enables Reset, which restores 10000 and turns the cell plain again.

A second case covers acknowledgment. Entering an acknowledge address today leaves it plain with no way back. Afterwards it shows bold, and Reset clears it to an empty string.

Tests should pin down several things. A new instance reports false from every ShouldSerialize method, and its properties equal what the Reset methods assign. Each property set away from its default reports true, and its Reset brings it back to false. Interval set explicitly to 10000 reports false. PlcReferenceValue set to an empty string reports false. A PropertyRegions collection with one region reports true and an emptied one reports false. GetActive and SetActive are untouched: a new instance still reports false from GetActive, because the constructor does not touch _IsChanged.

@@ -3,9 +3,12 @@
  * a property grid, with the Localized attributes supplying labels, descriptions and categories.
  * The ShouldSerialize and Reset methods follow the grid's naming convention, which matches them to
  * properties by name. The grid uses them to decide whether a value counts as changed and to
- * restore a default. GetActive and SetActive only expose a flag.
+ * restore a default; a value counts as changed when it differs from what its Reset method
+ * assigns, and a new instance starts out with those same values. GetActive and SetActive only
+ * expose a flag.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using IPS7Lnk.Advanced;
@@ -16,46 +19,97 @@
 /// </summary>
 internal sealed class SheetSettings {
 
+    #region Defaults
+
+    /// <summary>
+    /// Default interval in milliseconds, ten seconds between checks.
+    /// </summary>
+    private const int DefaultInterval = 10000;
+
+    /// <summary>
+    /// Default trigger condition: the sheet is not triggered.
+    /// </summary>
+    private static readonly PlcSubscription.Mode DefaultTriggerMode = PlcSubscription.Mode.Inactive;
+
+    /// <summary>
+    /// Default data type of the trigger address.
+    /// </summary>
+    private static readonly PlcTypeCode DefaultAddressType = PlcTypeCode.Bool;
+
+    /// <summary>
+    /// Default acknowledge value, the zero value of the acknowledge mode.
+    /// </summary>
+    private static readonly PlcSubscription.AcknowledgeMode DefaultAcknowledgeValue = default(PlcSubscription.AcknowledgeMode);
+
+    /// <summary>
+    /// Creates the settings with every property at the value its Reset method assigns, so a new
+    /// sheet shows the same values the grid restores and none of them counts as changed.
+    /// </summary>
+    public SheetSettings() {
+        this.ResetPlcTriggerAddress();
+        this.ResetPlcReferenceValue();
+        this.ResetTriggerMode();
+        this.ResetPLCAddressType();
+        this.ResetVariablesOfSheet();
+        this.ResetPropertyRegions();
+        this.ResetInterval();
+        this.ResetPlcAcknowledgeAddress();
+        this.ResetPlcAcknowledgeValue();
+    }
+
+    #endregion
+
     #region Property ShouldSerialize - Functions
 
     /// <summary>
-    /// Returning false for every property makes the grid treat each value as a default, so none is
-    /// shown in bold and designer serialization skips them.
+    /// Each method reports whether its property differs from the value its Reset method assigns.
+    /// The grid shows such values in bold and offers Reset for them; a value at its default is
+    /// shown plain and Reset stays unavailable.
     /// </summary>
     private bool ShouldSerializePlcTriggerAddress() {
-        return false;
+        return !string.IsNullOrEmpty(this._PlcTriggerAddress);
     }
 
     private bool ShouldSerializePlcReferenceValue() {
-        return false;
+        // An empty text counts as unset, the same as the null the reset assigns.
+        return !string.IsNullOrEmpty(this._PlcReferenceValue);
     }
 
     private bool ShouldSerializeTriggerMode() {
-        return false;
+        return this._TriggerMode != DefaultTriggerMode;
     }
 
     private bool ShouldSerializePLCAddressType() {
-        return false;
+        return this._PLCAddressType != DefaultAddressType;
     }
 
     private bool ShouldSerializeVariablesOfSheet() {
-        return false;
+        return HasItems(this._VariablesOfSheet);
     }
 
     private bool ShouldSerializePropertyRegions() {
-        return false;
+        return HasItems(this._PropertyRegions);
     }
 
     private bool ShouldSerializeInterval() {
-        return false;
+        return this._Interval != DefaultInterval;
     }
 
     private bool ShouldSerializePlcAcknowledgeAddress() {
-        return false;
+        return !string.IsNullOrEmpty(this._PlcAcknowledgeAddress);
     }
 
     private bool ShouldSerializePlcAcknowledgeValue() {
-        return false;
+        return this._PlcAcknowledgeValue != DefaultAcknowledgeValue;
+    }
+
+    /// <summary>
+    /// A collection counts as changed once it holds entries. A missing collection, or one that
+    /// does not report a count, counts as empty.
+    /// </summary>
+    private static bool HasItems(object collection) {
+        ICollection items = collection as ICollection;
+        return items != null && items.Count > 0;
     }
 
     #endregion
@@ -81,14 +135,14 @@
     /// property reset function
     /// </summary>
     private void ResetTriggerMode() {
-        this.TriggerMode = PlcSubscription.Mode.Inactive;
+        this.TriggerMode = DefaultTriggerMode;
     }
 
     /// <summary>
     /// property reset function
     /// </summary>
     private void ResetPLCAddressType() {
-        this.PLCAddressType = PlcTypeCode.Bool;
+        this.PLCAddressType = DefaultAddressType;
     }
 
     /// <summary>
@@ -110,7 +164,22 @@
 
     private void ResetInterval() {
         // Ten thousand milliseconds, that is, ten seconds between checks.
-        this.Interval = 10000;
+        this.Interval = DefaultInterval;
+    }
+
+    /// <summary>
+    /// property reset function
+    /// </summary>
+    private void ResetPlcAcknowledgeAddress() {
+        // Like the trigger address, the acknowledge address becomes empty rather than null.
+        this.PlcAcknowledgeAddress = string.Empty;
+    }
+
+    /// <summary>
+    /// property reset function
+    /// </summary>
+    private void ResetPlcAcknowledgeValue() {
+        this.PlcAcknowledgeValue = DefaultAcknowledgeValue;
     }
 
     #endregion
@@ -118,9 +187,9 @@
     #region Fields and Properties
 
     /// <summary>
-    /// Nothing in this class gives these fields starting values. Until a setter or a Reset method
-    /// runs, the strings and collections are null, the enums hold their zero value and Interval is
-    /// 0.
+    /// The constructor gives these fields their starting values through the Reset methods: the
+    /// addresses are empty, the reference value is null, the collections are new and empty, the
+    /// enums hold their defaults and Interval is ten seconds.
     /// </summary>
     private string _PlcTriggerAddress; //string representation of a plc address
     private string _PlcReferenceValue; //trigger value of the Address
@@ -137,7 +206,7 @@
     private bool _IsChanged;
     private string _PlcAcknowledgeAddress;
     /// <summary>
-    /// Unlike the trigger properties, the acknowledgment pair has no Reset method here.
+    /// Like the trigger properties, the acknowledgment pair can be reset to its default.
     /// </summary>
     private PlcSubscription.AcknowledgeMode _PlcAcknowledgeValue;
     private RegionDisplayCollection _PropertyRegions;
